Everything here that depends on elapsed time trusts the system clock never to go backwards. When it is corrected to an earlier time, requests to sync now are refused until the clock catches up with the last accepted one, a live connection counts as healthy long after its last check-in, and a failed media download stays remembered far beyond its ten minutes. A large correction can leave the desktop like this for hours. It should recover straight away. Ordinary spacing, freshness limits and tiny timing differences between threads must behave as they do now.

Three kinds of stamp matter here: the last accepted wake, each business's last live check-in, and the time each media download failed. All of them are judged by subtracting the stamp from a wall-clock reading and comparing the result with an upper limit only. That works as long as the reading is later than the stamp. If the clock is set back, the difference goes negative, and a negative number is below every limit, so the stamp looks brand new until the clock passes it again.

Wake is the clearest case. It refuses when now.UtcTicks minus last is smaller than WakeEvery.Ticks. Say a wake is accepted while the clock wrongly reads 15:00, and the clock is then corrected to 12:00. A wake at 12:05 computes minus two hours fifty-five minutes, which is below one minute, so it returns false. So does every later one until 15:01. The caller just gets a refusal that looks like normal spacing.

IsLiveHealthy fails the other way, by being too optimistic. With a check-in stamped 15:00, a reading of 12:05 and an interval of, say, two minutes, the same negative age satisfies the comparison, so the business counts as live even if its loop has since gone quiet. The sync worker passes this answer into the choice of its next wait, so a false healthy probably keeps it on the relaxed interval when it should be checking more often. That makes this more than a cosmetic error.

The media failure memory has the problem twice. MediaFailedRecently keeps answering true for a failure dated ahead of the clock, so the row probably goes without another attempt for much longer than intended. The sweep in RememberMediaFailure only drops entries whose age exceeds MediaFailureMemory, so entries dated in the future survive it. They take up room under the ceiling and make it likelier that the whole map is cleared, good entries included.

The obvious fix is to treat any negative age as stale, but that is too strict. IsLiveHealthy takes its reading before it looks up the stamps, so a check-in landing in between can be a few milliseconds ahead of it. Two concurrent Wake callers can likewise arrive with slightly swapped readings, and the earlier one must still be refused. I therefore allow a stamp to be up to five seconds ahead and call it a clock step only beyond that. Five seconds is a judgement: far more than thread scheduling normally needs, and small enough that a step hidden inside it costs at most about five extra seconds.

I also consider measuring with a monotonic timer, which never steps back. But Wake, IsLiveHealthy and the media methods all accept an explicit time from the caller, and a monotonic source cannot be compared with a DateTimeOffset handed in from outside. Switching would mean changing those signatures or ignoring the argument. Keeping the wall clock and recognising an impossible age leaves every signature alone and lets a test describe a clock correction by simply passing an earlier time.

The rule belongs in one place, because four comparisons need it. ClockSetBack decides whether an age is too negative to mean anything, and IsFresh combines that with the inclusive upper limit for the live check, the media lookup and the sweep. Wake calls ClockSetBack directly rather than IsFresh, because its limit is exclusive: a wake exactly one minute after the last is accepted today and has to stay accepted, while a check-in exactly at the interval still counts as fresh.

With the new lines, the wake at 12:05 sees an elapsed time of minus two hours fifty-five minutes, recognises the step and carries on to the compare-and-swap, which stores 12:05 as the last wake. Another at 12:05:30 is refused as usual, so the spacing picks up again from the corrected clock. The check-in stamped 15:00 makes the business unhealthy at 12:05 until its loop checks in again and restamps it. A check-in ten milliseconds ahead of the reading still counts as healthy.

One visible consequence is that a wake may follow the previous one by less than a real minute if the clock is set back in between. That is one extra sync pass per correction, much cheaper than refusing for hours, but the comments that promise a minimum spacing have to admit it. A forward jump is left alone: stamps then merely look older than they are, which leads to an early retry or a brief unhealthy answer and heals itself.

Tests should pin both sides of the tolerance. A wake at a fixed time followed by one an hour earlier is accepted, and one thirty seconds after that is refused; a wake one second earlier than the last is refused, and one exactly a minute later is accepted. A media failure registered at a given time is remembered at exactly ten minutes and forgotten when the reading is an hour before it. For the live check, marking a business and asking with a time an hour in the past reports unhealthy, while asking with the current time reports healthy.

@@ -99,7 +99,30 @@
     /// </summary>
     private const int MaxRememberedMediaFailures = 4000;
 
-    /// <summary>Minimum spacing between wakes.</summary>
+    /// <summary>
+    /// How far ahead of the current reading a stamp may lie and still count as taken just now. Two
+    /// threads reading the clock around the same moment can store and compare in either order;
+    /// anything beyond this means the clock was set back.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// True when an age is so far below zero that the clock must have been set back since the stamp
+    /// was taken. Such an age says nothing about how much time really passed.
+    /// </summary>
+    private static bool ClockSetBack(TimeSpan age) => age < -ClockTolerance;
+
+    /// <summary>
+    /// True while a stamp is at most <paramref name="window"/> old. A stamp left in the future by a
+    /// clock correction is not fresh; otherwise it would stay so until the clock caught up with it.
+    /// </summary>
+    private static bool IsFresh(DateTimeOffset stamp, DateTimeOffset at, TimeSpan window)
+    {
+        var age = at - stamp;
+        return !ClockSetBack(age) && age <= window;
+    }
+
+    /// <summary>Minimum spacing between wakes, as long as the clock is not set back.</summary>
     public static readonly TimeSpan WakeEvery = TimeSpan.FromMinutes(1);
     /// <summary>
     /// 1 while a wake is pending; TakeWake consumes it.
@@ -240,19 +263,22 @@
         // true.
         if (businessIds.Count == 0) return false;
         var at = now ?? DateTimeOffset.UtcNow;
-        // The boundary is inclusive: a check-in exactly within ago still counts.
-        return businessIds.All(id => _liveOk.TryGetValue(id, out var checkedIn) && at - checkedIn <= within);
+        // The boundary is inclusive: a check-in exactly within ago still counts. One dated ahead of
+        // a clock that was set back does not: the loop has to check in again to prove itself.
+        return businessIds.All(id =>
+            _liveOk.TryGetValue(id, out var checkedIn) && IsFresh(checkedIn, at, within));
     }
 
     /// <summary>Registers a feed row whose media just failed to download (and sweeps stale ones).</summary>
     public void RememberMediaFailure(string key, DateTimeOffset? now = null)
     {
         var at = now ?? DateTimeOffset.UtcNow;
-        // The sweep runs only at the ceiling, so normal inserts cost nothing extra.
+        // The sweep runs only at the ceiling, so normal inserts cost nothing extra. It also takes
+        // entries a clock correction left in the future, which would not expire for a long time.
         if (_mediaFailed.Count >= MaxRememberedMediaFailures)
         {
             foreach (var expired in _mediaFailed
-                         .Where(p => at - p.Value > MediaFailureMemory)
+                         .Where(p => !IsFresh(p.Value, at, MediaFailureMemory))
                          .Select(p => p.Key)
                          .ToList())
                 _mediaFailed.TryRemove(expired, out _);
@@ -264,24 +290,34 @@
         _mediaFailed[key] = at;
     }
 
-    /// <summary>True while a row's media failed recently enough to be remembered.</summary>
+    /// <summary>
+    /// True while a row's media failed recently enough to be remembered. A failure dated ahead of a
+    /// clock that was set back counts as forgotten, so the download may be tried again.
+    /// </summary>
     public bool MediaFailedRecently(string key, DateTimeOffset? now = null) =>
         _mediaFailed.TryGetValue(key, out var failedAt) &&
-        (now ?? DateTimeOffset.UtcNow) - failedAt <= MediaFailureMemory;
+        IsFresh(failedAt, now ?? DateTimeOffset.UtcNow, MediaFailureMemory);
 
     /// <summary>Forgets all remembered media failures.</summary>
     public void ClearMediaFailures() => _mediaFailed.Clear();
 
     /// <summary>
     /// Asks the worker to sync now rather than at the next interval, at most once per
-    /// <see cref="WakeEvery"/>.
+    /// <see cref="WakeEvery"/> unless the clock is set back in between.
     /// </summary>
     public void Wake() => Wake(DateTimeOffset.UtcNow);
 
+    /// <summary>
+    /// Returns false when the wake is refused because another was accepted less than
+    /// <see cref="WakeEvery"/> ago.
+    /// </summary>
     public bool Wake(DateTimeOffset now)
     {
         var last = Interlocked.Read(ref _lastWakeTicks);
-        if (now.UtcTicks - last < WakeEvery.Ticks) return false;
+        var elapsed = TimeSpan.FromTicks(now.UtcTicks - last);
+        // After a clock correction the last wake can lie in the future. The spacing cannot be
+        // measured then, so the wake passes and its own stamp restarts the window.
+        if (!ClockSetBack(elapsed) && elapsed < WakeEvery) return false;
         // Compare-and-swap lets only one of two concurrent callers win inside the same window; the
         // loser returns false without nudging.
         if (Interlocked.CompareExchange(ref _lastWakeTicks, now.UtcTicks, last) != last) return false;
